The coloured buttons look exactly the same while the mouse button is held down on them as when they are at rest, so a click gives no visual sign that it registered. Enabled buttons should look pushed in while the left button is held, and return to normal once it is released.

Today OnPaint picks its colours from Enabled alone. An enabled button always fills `_TopColor` down to `_BottomColor`. A disabled one uses the fixed greys 125 and 95. Nothing in the class tracks the mouse, so the button never looks pushed. For a control that paints everything itself, that is a real gap next to a standard button. WndProc already rewrites WM_LBUTTONDBLCLK into WM_LBUTTONDOWN so that a fast second press counts as its own click. That press should show the same way.

I keep one private pressed flag. OnMouseDown sets it for the left button only. OnMouseUp clears it, and so does OnMouseCaptureChanged, so a press that ends by losing the capture, such as switching windows mid-press, does not leave the button stuck down. Each of these invalidates. Because the double click has become a WM_LBUTTONDOWN before base.WndProc runs, the base class probably raises OnMouseDown for that second press too, so it is drawn pushed as well.

For the pushed look I swap the two gradient colours while Enabled and pressed. The light colour then sits at the bottom, which reads as a sunken face. This needs no new colours from ButtonGreen or ButtonBlue, so neither subclass changes. A separate darker shade would need a new constructor argument or a colour calculation. A disabled button ignores the flag and still gets 125 over 95.

The border pen is built from `bottom`, so while pressed it comes from ControlPaint.Dark of the subclass's top colour rather than its bottom colour, a slightly different edge only during the press. The disabled image path also uses `bottom`, but only while disabled, so it is unaffected. Example: a pressed ButtonBlue today still paints `_TopColor` to `_BottomColor`. With the flag set it paints `_BottomColor` to `_TopColor`. After release, or if Enabled is false, it paints as before. A test should cover four cases:
- a right-button press does not push the button;
- a left-button press does;
- a release clears the flag;
- a disabled button keeps the greys.

@@ -20,6 +20,8 @@
         private global::System.Drawing.Image _Image;
 
         private bool _NoRounding;
+
+        private bool _Pressed;
 
         protected ColorButton(global::System.Drawing.Color topColor, global::System.Drawing.Color bottomColor) : base()
         {
@@ -70,13 +72,39 @@
             base.WndProc(ref m);
         }
 
+        protected override void OnMouseDown(global::System.Windows.Forms.MouseEventArgs e)
+        {
+            // The left button pushes the button in until it is released or the capture is lost.
+            if (e.Button == global::System.Windows.Forms.MouseButtons.Left)
+            {
+                this._Pressed = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(global::System.Windows.Forms.MouseEventArgs e)
+        {
+            this._Pressed = false;
+            this.Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(global::System.EventArgs e)
+        {
+            this._Pressed = false;
+            this.Invalidate();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnPaint(global::System.Windows.Forms.PaintEventArgs e)
         {
             // One pixel less than the size, so the border pen's right and bottom lines fall inside
             // the control: a 100 by 30 button gets bounds 0,0 to 99,29.
             global::System.Drawing.Rectangle bounds = new global::System.Drawing.Rectangle(0, 0, this.Width - 1, this.Height - 1);
-            global::System.Drawing.Color top = this.Enabled ? this._TopColor : global::System.Drawing.Color.FromArgb(125, 125, 125);
-            global::System.Drawing.Color bottom = this.Enabled ? this._BottomColor : global::System.Drawing.Color.FromArgb(95, 95, 95);
+            // While pressed the gradient is turned upside down, so the button looks pushed in.
+            global::System.Drawing.Color top = this.Enabled ? (this._Pressed ? this._BottomColor : this._TopColor) : global::System.Drawing.Color.FromArgb(125, 125, 125);
+            global::System.Drawing.Color bottom = this.Enabled ? (this._Pressed ? this._TopColor : this._BottomColor) : global::System.Drawing.Color.FromArgb(95, 95, 95);
             e.Graphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using (global::System.Drawing.Drawing2D.GraphicsPath path = new global::System.Drawing.Drawing2D.GraphicsPath())
             using (global::System.Drawing.Drawing2D.LinearGradientBrush fill = new global::System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, top, bottom, 90F))
